The HTTP timeout does not behave as configured. Every POST builds its cancellation limit from the configured number of seconds. A large setting, anything from about 2,147,484 seconds upward, makes every request fail with an argument error before anything is sent. When a normal timeout does expire, callers get only a generic "task was canceled" failure, which does not say that the configured limit ran out or what that limit was. Oversized settings should fall back to the longest limit that works, and an expired timeout should surface as a timeout failure that states the limit.

Both POST methods create a CancellationTokenSource with TimeSpan.FromSeconds(this.timeoutSeconds) and pass its token to HttpClient.PostAsync. The client's own Timeout is infinite, so this token is the only limit. setTimeout accepts any positive int and stores it unchanged. It ignores only zero and negative values.

The first problem is the range. The CancellationTokenSource constructor rejects a delay longer than int.MaxValue milliseconds, which is 2,147,483,647 ms or just under 24.9 days. With setTimeout(3000000), the stored value becomes 3,000,000 seconds, or 3,000,000,000 ms. Every call to PostJsonAsync or PostAsync then throws ArgumentOutOfRangeException at the first using statement. No request ever reaches the server. The value comes from http_timeout in the parking program's settings, so a setting meant as "effectively never time out" breaks all communication. I clamp in setTimeout to int.MaxValue / 1000, which is 2,147,483 seconds. That is the largest whole-second count whose millisecond value still fits. After the change, setTimeout(3000000) stores 2,147,483, and requests work with a limit of about 24.8 days.

I clamp at the point of storage and not when each token source is created. That way the field always holds a value that works. Zero and negative values keep their present meaning, which is to be ignored. I also do not reinterpret a huge value as "no timeout". The existing comment says explicitly that the setting never disables the limit, and I keep that rule.

The second problem is how an expiry reaches callers. When the token fires, HttpClient throws a TaskCanceledException with a generic message. Neither the exception type nor the text says that the configured limit ran out or what the limit was. For example, with setTimeout(30) and a server that answers after 40 seconds, the caller gets "A task was canceled." today. After the change, it gets a TimeoutException whose message names the 30 seconds, with the original TaskCanceledException as its inner exception.

I catch OperationCanceledException only when cts.IsCancellationRequested is true. The only token involved is ours, so that condition identifies our timeout. Any other failure, such as an HttpRequestException from the network, passes through unchanged. HTTP status errors still come from EnsureSuccessStatusCode as HttpRequestException, after the response arrives, so they are unaffected.

Both methods would need the same try/catch around the same await. So I move the token-source creation, the send and the translation into one private helper that returns the response, and both POST methods call it. The helper reads timeoutSeconds once into a local. The message then reports the limit actually used, even if setTimeout runs concurrently. A later setTimeout still affects only requests that start after it, and I keep the comment that says so next to the helper.

The helper disposes the token source before the caller reads the body. That is safe because PostAsync uses the default completion option, which buffers the whole response inside the awaited call. For the same reason, the timeout still covers body download exactly as it does now. PostJsonAsync keeps ownership of its StringContent. PostAsync still leaves the caller's content alone and now disposes only the response, so its comment changes to say that. The file header comment also has to name the two exception types now thrown.

The send path in DmsWebRequest probably catches failures broadly. Someone should still check whether anything there catches TaskCanceledException or OperationCanceledException specifically, because a timeout no longer arrives as either.

Tests should cover three cases. First, setTimeout with 3,000,000 lets a POST proceed instead of throwing ArgumentOutOfRangeException. Second, setTimeout with 0 or a negative value leaves the previous limit in place. Third, a server that delays past a one-second limit produces a TimeoutException with an inner OperationCanceledException, while a 500 response still produces HttpRequestException.

@@ -1,8 +1,8 @@
 /*
  * Wraps one shared HttpClient to send POST requests with a configurable per-request timeout. It
  * returns either the response text, or a DmsHttpAnswer holding the media type, the download file
- * name and the raw body. Both POST methods throw on a non-success HTTP status and when the timeout
- * cancels the request, so callers must catch those failures.
+ * name and the raw body. Both POST methods throw HttpRequestException on a non-success HTTP status
+ * and TimeoutException when the timeout cancels the request, so callers must catch those failures.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +27,12 @@
         private readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private int timeoutSeconds = 100;
 
+        /// <summary>
+        /// The longest timeout a CancellationTokenSource accepts, in whole seconds. Its delay is
+        /// limited to int.MaxValue milliseconds, so longer settings are cut down to this value.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         public static DmsHttpClient GetInstance()
         {
             return instance;
@@ -36,10 +42,32 @@
         public void setTimeout(int seconds)
         {
             // Zero or negative values are ignored and the previous timeout stays, so a setting of
-            // 0 does not mean "no timeout".
+            // 0 does not mean "no timeout". Values above MaxTimeoutSeconds are limited to it,
+            // because a longer delay would make every POST fail when its token source is created.
             if (seconds > 0)
             {
-                this.timeoutSeconds = seconds;
+                this.timeoutSeconds = Math.Min(seconds, MaxTimeoutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// POST を送り、応答を返す（タイムアウトは TimeoutException）
+        /// </summary>
+        private async Task<HttpResponseMessage> sendAsync(string url, HttpContent content)
+        {
+            // The token source is created per call, so a later setTimeout affects only requests
+            // that start after it. The value is read once so the message names the limit used.
+            int seconds = this.timeoutSeconds;
+            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds)))
+            {
+                try
+                {
+                    return await this.client.PostAsync(url, content, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("The HTTP request did not complete within {0} seconds.", seconds), ex);
+                }
             }
         }
 
@@ -51,11 +79,8 @@
         /// </summary>
         public async Task<string> PostJsonAsync(string url, string json)
         {
-            // The token source is created per call, so a later setTimeout affects only requests
-            // that start after it.
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(this.timeoutSeconds)))
             using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage res = await this.client.PostAsync(url, content, cts.Token).ConfigureAwait(false))
+            using (HttpResponseMessage res = await this.sendAsync(url, content).ConfigureAwait(false))
             {
                 // Any status outside 2xx throws HttpRequestException before the body is read.
                 res.EnsureSuccessStatusCode();
@@ -68,10 +93,8 @@
         /// </summary>
         public async Task<DmsHttpAnswer> PostAsync(string url, HttpContent content)
         {
-            // The caller owns content and disposes it. This method disposes only the token source
-            // and the response.
-            using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(this.timeoutSeconds)))
-            using (HttpResponseMessage res = await this.client.PostAsync(url, content, cts.Token).ConfigureAwait(false))
+            // The caller owns content and disposes it. This method disposes only the response.
+            using (HttpResponseMessage res = await this.sendAsync(url, content).ConfigureAwait(false))
             {
                 res.EnsureSuccessStatusCode();
                 byte[] body = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
